The four private steps of the drive control (unmounting, mounting, preparing the volume and loading the mount settings) each carry their own copy of the same ending: test the result, write the function-exit trace with the right code, and pick the success or failure event code. Any correction to that ending has to be made four times, and one missed copy would make the trace inconsistent. The rule should be stated once and shared by all four. Trace entries, their codes and function names, and the event codes returned must stay exactly as they are.

UnmountVolume, MountVolume, PrepareVolume and LoadMountSettings all end the same way. Each holds a FwpfCommonError in result and compares it with FwpfCommonError.SUCCESS. On a mismatch it writes a FUNCOUT trace carrying (int)result and returns a failure event code; otherwise it writes a FUNCOUT trace carrying 0 and returns a success event code. Only three things differ between the copies: the function name in the trace, the success code and the failure code. MountVolume and PrepareVolume also hand the raw error back through their ref parameter.

Nothing here misbehaves today; the cost is in upkeep. The rule that a failure is traced with its own number while a success is traced with 0 is written out four times, as two separate Log.Write calls each time. Someone who adjusts the exit trace has eight calls to find, and a wrong function name or a swapped code in one of them compiles without complaint. The repetition also hides the one piece of information each step really contributes, namely which pair of event codes it maps to.

I put that ending in one private static helper, FinishStep, which takes the result, the two event codes and the function name. It evaluates the comparison once, writes one trace entry and returns the matching code. Each step then finishes with a single return that shows its pair of codes. The helper sits directly after LoadMountSettings, the last of the four, and needs no instance state because everything it uses comes in as an argument.

I considered going further and passing the EphemeralDriveMount call in as a delegate, so that the entry trace would be shared as well. That suits LoadMountSettings badly: its call fills a row of out arguments, and wrapping it in a lambda would be harder to read than the plain call. The mount and prepare steps would also need a way to get the raw error out, and a lambda cannot capture a ref parameter. Sharing only the ending keeps each native call where a reader expects it.

One detail I keep on purpose is the traced number on success. The present code writes a literal 0, not (int)result. SUCCESS is probably 0 itself, but these lines do not prove it, so the helper chooses between 0 and (int)result explicitly. Two examples make this concrete. If the unmount call gives SUCCESS, the present lines trace 0 under "UnmountVolume" and return UNMOUNT_SUCCESS, and the new lines do the same. If it gives an error whose integer value is 5, both trace 5 under the same name and return UNMOUNT_FAILED.

The ref parameter needs a little care. At present error is assigned only inside the failure branch, and the comment in MountVolume says so, adding that the caller's variable keeps its starting value, SUCCESS in Initialize. With the branch gone, I assign error from result every time. For a caller that starts at SUCCESS the final value is identical: SUCCESS after a good mount, the specific error after a bad one. The only difference would be for a caller passing in a stale error, which is now replaced by SUCCESS on success. The method is private, so that stays inside this class, and PrepareVolume's caller most likely starts from SUCCESS too. The comment is no longer accurate, so I reword it.

If the call into vdriveMount throws, nothing changes: the exception leaves the step before the ending is reached, so error is untouched and no exit trace is written, as before. PrepareVolume keeps sharing MOUNT_SUCCESS and MOUNT_FAILED with MountVolume; the comment above its call describes that choice and remains true. Giving it codes of its own would be a different change, with different results.

The service and the existing tests reach these steps through Initialize and Terminate, whose signatures do not move, so no caller has to follow. A test worth having would make each of the four calls succeed and fail in turn, and pin down the returned event code together with the traced number and function name. The argument order of the two codes deserves the most attention, since both are of type EventCode and the compiler cannot catch a swap.

@@ -241,13 +241,7 @@
 			// The FwpfCommonError detail goes only to the trace log; callers see only
 			// UNMOUNT_SUCCESS or UNMOUNT_FAILED.
 			FwpfCommonError result = vdriveMount.UnmountVolume();
-			if (result != FwpfCommonError.SUCCESS)
-			{
-				Log.Write(LogLevels.TRACE, LogTypes.FUNCOUT, (int)result, null, "UnmountVolume");
-				return EventCode.UNMOUNT_FAILED;
-			}
-			Log.Write(LogLevels.TRACE, LogTypes.FUNCOUT, 0, null, "UnmountVolume");
-			return EventCode.UNMOUNT_SUCCESS;
+			return FinishStep(result, EventCode.UNMOUNT_SUCCESS, EventCode.UNMOUNT_FAILED, "UnmountVolume");
 		}
 
 		/// <summary>
@@ -258,17 +252,10 @@
 		{
 			Log.Write(LogLevels.TRACE, LogTypes.FUNCIN, 0, null, "MountVolume");
 
-			// error is written only on failure, so when the mount succeeds the caller's variable
-			// keeps its starting value (SUCCESS in Initialize).
+			// error always receives the outcome, so it is SUCCESS when the mount succeeds.
 			FwpfCommonError result = vdriveMount.MountVolume();
-			if (result != FwpfCommonError.SUCCESS)
-			{
-				error = result;
-				Log.Write(LogLevels.TRACE, LogTypes.FUNCOUT, (int)result, null, "MountVolume");
-				return EventCode.MOUNT_FAILED;
-			}
-			Log.Write(LogLevels.TRACE, LogTypes.FUNCOUT, 0, null, "MountVolume");
-			return EventCode.MOUNT_SUCCESS;
+			error = result;
+			return FinishStep(result, EventCode.MOUNT_SUCCESS, EventCode.MOUNT_FAILED, "MountVolume");
 		}
 
 		/// <summary>
@@ -281,14 +268,8 @@
 
 			// A failure here is reported with MOUNT_FAILED, the same code MountVolume uses.
 			FwpfCommonError result = vdriveMount.PrepareVolume();
-			if (result != FwpfCommonError.SUCCESS)
-			{
-				error = result;
-				Log.Write(LogLevels.TRACE, LogTypes.FUNCOUT, (int)result, null, "PrepareVolume");
-				return EventCode.MOUNT_FAILED;
-			}
-			Log.Write(LogLevels.TRACE, LogTypes.FUNCOUT, 0, null, "PrepareVolume");
-			return EventCode.MOUNT_SUCCESS;
+			error = result;
+			return FinishStep(result, EventCode.MOUNT_SUCCESS, EventCode.MOUNT_FAILED, "PrepareVolume");
 		}
 
 		/// <summary>
@@ -311,14 +292,17 @@
 				out VolatileType,
 				out MountStartType
 				);
-			if (result != FwpfCommonError.SUCCESS)
-			{
-				Log.Write(LogLevels.TRACE, LogTypes.FUNCOUT, (int)result, null, "LoadMountSettings");
-				return EventCode.LOAD_SETTING_FAILED;
-			}
-
-			Log.Write(LogLevels.TRACE, LogTypes.FUNCOUT, 0, null, "LoadMountSettings");
-			return EventCode.LOAD_SETTING_SUCCESS;
+			return FinishStep(result, EventCode.LOAD_SETTING_SUCCESS, EventCode.LOAD_SETTING_FAILED, "LoadMountSettings");
+		}
+
+		/// <summary>
+		/// 終了ログを出力し、実行結果をEventCodeに変換
+		/// </summary>
+		private static EventCode FinishStep(FwpfCommonError result, EventCode success, EventCode failed, string function)
+		{
+			bool succeeded = (result == FwpfCommonError.SUCCESS);
+			Log.Write(LogLevels.TRACE, LogTypes.FUNCOUT, succeeded ? 0 : (int)result, null, function);
+			return succeeded ? success : failed;
 		}
 
 		/// <summary>
